In the notes tab of the graph properties dialog, a note edited by mistake cannot be put back on its own. The only way out is to cancel, which drops the edits to every note. Please let the view offer undoing one note or all of them while the dialog stays open, through RevertNoteCommand, which takes the note as its parameter, and RevertAllNotesCommand. A reverted note returns to its saved state in the same place in the list, and a note never saved leaves the list. The selection should follow. Applying afterwards must not save reverted notes.

The class comment sets out the contract of the tab: it edits copies of the active graph's notes, applying saves the changed ones, and cancelling drops the copies. That gives the user two outcomes, both for the whole list. There is nothing between them. Someone who has carefully reworked three notes and then drags or retypes a fourth by accident must either repair the fourth from memory or lose the other three. The only command on the view model, EditNoteCommand, just selects a note.

The information needed for a finer undo is already at hand. In SaveChanges each copy is matched with the graph's own note by NoteId, and the two are compared through GetDalData. If they are equal, the copy is skipped. So the graph's list still holds the saved state while the copies are being edited, and the class already knows how to tell an edited copy from an untouched one. What is missing is an operation that uses this knowledge in the other direction.

I want that operation in the view model, with one command for a single note and one for the whole list. The single-note command follows the shape of EditNoteCommand: it takes an AnnotationDataWrapper and can execute when the parameter is not null. The notes control already checks CanExecute and runs EditNoteCommand with a data item, so a revert button can be wired in the same manner. The view still has to bind something to the new commands; until it does, the user sees no difference.

One tempting refinement is to let the command execute only when the note really differs from its saved version. I decide against it. I have not checked how DelegateCommand announces that its answer has changed, and if it does not ask again after each keystroke, a button could stay grey although there is something to undo. A simple null check cannot go stale that way. Instead, reverting an untouched note does nothing at all: the same object stays in the list, and the selection is not disturbed.

For an edited note I replace the list entry with a fresh wrapper around a new AnnotationData built from the saved note. The alternative is to copy values back into the existing object field by field, but then this class would need to know every field a note has and would silently miss any added later. The copy constructor avoids that. The copy matters too: wrapping the saved note directly would mean the next edit writes into the graph's own data, and cancelling could no longer undo it. Assigning by index keeps the note at its position, so the list does not reorder under the user's hand.

A note without a saved counterpart needs its own answer. A freshly added note probably has a null NoteId, and the lookup demands a non-null id on the saved side, so it finds nothing. The state before the edit is then that the note does not exist, and reverting it means taking it out of the list. The same rule covers a copy whose id no longer occurs in the graph's list. I state this in the comment on the method, because a reader might otherwise expect revert to leave new notes alone.

Selection is the part that is easiest to get wrong. The editor works on SelectedAnnotation, so if the selected entry is replaced and the selection is left on the old object, the user goes on typing into a note that is no longer in the list and will never be saved. The new entry therefore has to be selected when the old one was. I read that fact before touching the collection, since a bound list control may clear the selection itself as soon as its item disappears. When the reverted note is removed, the selection becomes null. Jumping to a neighbour would put a different note under the cursor without the user asking.

Reverting everything could be done by refilling the list from the graph, but that replaces every object, including untouched ones, and then the selection has to be found again by id. Going through the single-note operation for each entry gives the same contents with less disturbance, and the selection rule applies by itself. The loop must run over a snapshot, because both replacing and removing entries change the collection being enumerated. If nothing differs, the loop leaves the list exactly as it is.

The lookup by id and the comparison should exist once. If revert and save each had their own version, they could drift apart, and a note that revert considers restored might still be saved. I move both into small private helpers and let SaveChanges use them. Its rule stays the same: a copy is skipped only when a saved note with the same non-null id exists and its GetDalData equals that of the copy. The helper reads GraphManager.ActiveGraph itself where the loop used its local graph variable; these are the same graph unless saving a note switches the active one, which is very unlikely.

Take two saved notes, with ids 7 and 8. The user moves note 7 from X 0.5 to 0.8 and, on purpose, note 8 from X 0.2 to 0.3. At present, applying passes both to SaveGraphAnnotation, assuming X is part of what GetDalData returns, and there is no command to take back just the first. With the new command, reverting note 7 puts a copy with X 0.5 back in first place while note 8 keeps 0.3. Applying then finds note 7 equal to its saved version and skips it, and only note 8 is saved.

Now suppose the user also adds a third note at 0.5, 0.5 and selects it. Reverting it drops the list from three entries to two and sets the selection to null; applying never meets it. If the user instead reverts everything, note 7 returns to 0.5, note 8 to 0.2, and the new note goes away, so the save loop finds nothing to save. Nothing in the graph is written by any of this, so I leave the dirty state of the graph alone.

Two guards remain. With no active graph there is nothing to restore from, so the call returns without removing anything; otherwise a missing graph would look like a missing saved note and would empty the list. A wrapper that is not in the list is also ignored, which covers a stale command parameter held by the view after an earlier revert. Existing callers are not affected: adding, editing by id and cancelling keep their signatures and behaviour.

A test should pin down that reverting one edited note restores its saved values at the same index and leaves the other edits in place, and that editing the restored copy does not reach the graph's note. It should check that the selection moves to the restored entry, or to null for a removed one, and stays put when another note is reverted. An untouched note should remain the same instance. Finally, applying after reverting everything should save no note. Since the view model is a singleton over a static manager, such tests have to set up and clear the active graph carefully.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Bindings for the notes tab of the graph properties dialog. The tab edits copies of the
     /// active graph's notes; applying saves the changed ones, cancelling drops the copies.
+    /// Reverting puts one note, or all of them, back as saved while the dialog stays open.
     /// </summary>
     public class AnnotationsViewModel : NotifiableDataViewModel, IGraphPropertyViewModel
     {
@@ -21,6 +22,8 @@
         private AnnotationsViewModel()
         {
             EditNoteCommand = new DelegateCommand<AnnotationDataWrapper>(item => SelectedAnnotation = item, item => item != null);
+            RevertNoteCommand = new DelegateCommand<AnnotationDataWrapper>(item => RevertAnnotation(item), item => item != null);
+            RevertAllNotesCommand = new DelegateCommand<object>(parameter => RevertAllAnnotations(), parameter => true);
         }
 
         public static AnnotationsViewModel Instance => _instance ?? (_instance = new AnnotationsViewModel());
@@ -41,6 +44,16 @@
         }
 
         public ICommand EditNoteCommand { get; }
+
+        /// <summary>
+        /// Gets the command that takes back the edits of the note passed as its parameter.
+        /// </summary>
+        public ICommand RevertNoteCommand { get; }
+
+        /// <summary>
+        /// Gets the command that takes back the edits of all notes. It needs no parameter.
+        /// </summary>
+        public ICommand RevertAllNotesCommand { get; }
 
         /// <summary>
         /// Fills the list with copies of the active graph's notes.
@@ -88,6 +101,49 @@
             SelectedAnnotation = Annotations.FirstOrDefault(a => a.Data.NoteId == commentId);
         }
 
+        /// <summary>
+        /// Puts one note back as the graph has it saved; the other copies keep their edits. A note
+        /// the graph has no saved version of, such as one just added, is taken out of the list.
+        /// </summary>
+        public void RevertAnnotation(AnnotationDataWrapper item)
+        {
+            var graph = GraphManager.ActiveGraph;
+            int index = Annotations.IndexOf(item);
+            if (graph == null || index < 0)
+                return;
+
+            var saved = FindSaved(item);
+            if (IsUnchanged(item, saved))
+                return;
+
+            // Read before the list changes: a bound control may clear the selection with the item.
+            bool wasSelected = ReferenceEquals(SelectedAnnotation, item);
+
+            AnnotationDataWrapper restored = null;
+            if (saved == null)
+            {
+                Annotations.RemoveAt(index);
+            }
+            else
+            {
+                restored = new AnnotationDataWrapper(new AnnotationData(saved), graph);
+                Annotations[index] = restored;
+            }
+
+            if (wasSelected)
+                SelectedAnnotation = restored;
+        }
+
+        /// <summary>
+        /// Puts every note back as the graph has it saved. Notes without edits are not touched.
+        /// </summary>
+        public void RevertAllAnnotations()
+        {
+            // Reverting replaces or removes list entries, so the loop runs over a snapshot.
+            foreach (var item in Annotations.ToList())
+                RevertAnnotation(item);
+        }
+
         public GraphPropertyViewModelSaveFlag SaveChanges()
         {
             var graph = GraphManager.ActiveGraph;
@@ -97,8 +153,7 @@
             bool changed = false;
             foreach (var item in Annotations)
             {
-                var saved = graph.AnnotationsList.FirstOrDefault(a => a.NoteId != null && a.NoteId == item.Data.NoteId);
-                if (saved != null && saved.GetDalData().Equals(item.Data.GetDalData()))
+                if (IsUnchanged(item, FindSaved(item)))
                     continue;
 
                 graph.GraphData.SaveGraphAnnotation(item.Data);
@@ -139,5 +194,23 @@
             foreach (var item in Annotations)
                 item.UpdateLayers(item.Graph);
         }
+
+        /// <summary>
+        /// Finds the active graph's own note that the given copy was made from, or null when the
+        /// note has not been saved yet.
+        /// </summary>
+        private static AnnotationData FindSaved(AnnotationDataWrapper item)
+        {
+            return GraphManager.ActiveGraph?.AnnotationsList
+                .FirstOrDefault(a => a.NoteId != null && a.NoteId == item.Data.NoteId);
+        }
+
+        /// <summary>
+        /// Tells whether the copy still holds what is saved; a note never saved counts as changed.
+        /// </summary>
+        private static bool IsUnchanged(AnnotationDataWrapper item, AnnotationData saved)
+        {
+            return saved != null && saved.GetDalData().Equals(item.Data.GetDalData());
+        }
     }
 }
